Mapping an action-type string to ActionType in RuleAdderModal relies on the enum's values being the indexes 0, 1, 2… into its name list, and it rebuilds that list on every pass. If ActionType ever gains a gap or a value outside that range, pre-filling a rule from a downloaded item could pick the wrong type or crash. The lookup should go by name directly, with unknown, null or empty strings still giving None.

ToActionType currently walks System.Enum.GetValues(typeof(ActionType)) and, for each value, uses that integer as an index into System.Enum.GetNames(typeof(ActionType)), comparing the name found there with the incoming string. This quietly assumes that every value equals its position in the name array. That probably holds for ActionType today, but nothing enforces it. An enum such as one with values 0, 1 and 10 would make GetNames()[10] throw an IndexOutOfRangeException. A value that differs from its index would compare the string against some other member's name. The loop also allocates a fresh names array on every iteration, only to do what the Enum API already offers as a single name lookup.

The string reaches ToActionType through SetRuleType, which SetInfo calls with item.actiontype. The download modal chains SetInfo(item) straight after AddModal<RuleAdderModal>(), so a bad mapping shows up as a wrong preselected dropdown entry, because AddNewRule calls dropdown.SetValue((int)ruleType), or as an exception while the modal is being built. I want the lookup to depend only on names. System.Enum.IsDefined(typeof(ActionType), actionType) with a string argument checks exactly that: it is an exact, case-sensitive comparison against the declared names. When it succeeds, System.Enum.Parse gives the matching value. I prefer this to Enum.TryParse because TryParse also accepts numeric strings like "2" and comma-separated combinations, and it trims whitespace. Each of those would turn strings that map to None today into real types. IsDefined followed by Parse keeps the current rule that only an exact name counts.

The edge cases are null and empty. Today a null string makes name.Equals(null) return false for every member, so the method returns ActionType.None. IsDefined throws an ArgumentNullException for null, so I check string.IsNullOrEmpty first and return None. No member is named with an empty string, so returning None for it early matches the old result. A padded string such as " None" fails IsDefined and gives None, so Parse's trimming never comes into play. The doc comment above the method describes the index-based comparison, so I rewrite it. I also extend the note on the ruleType field so it says null and empty strings leave it at None.

Some examples. With "None", both versions return ActionType.None. With "none" (wrong case) or "3", both return None, because neither is an exact name. With null, the old loop returns None and the new guard returns None. The difference appears only when a value does not match its index. For a hypothetical member with value 10 in a three-member enum, the old code throws while scanning, even for an unrelated string. The new code returns that member for its exact name and None for anything else.

A test should cover an exact name for each member, a wrong-case name, a numeric string, a padded name, an empty string and null, and should assert None for all but the exact names. Nothing outside the method and the field comment needs to change. SetRuleType, SetInfo and the dropdown code keep their current signatures and behaviour.

@@ -23,7 +23,8 @@
 	private TextureImage theImage;
 	private int ruleCount = 0;
 	/// <summary>
-	/// Derived from ruleTypeString by SetRuleType; stays None when the string matches no enum name.
+	/// Derived from ruleTypeString by SetRuleType; stays None when the string is null, empty or
+	/// matches no enum name.
 	/// </summary>
 	private ActionType ruleType = ActionType.None;
 	private string ruleTypeString = string.Empty;
@@ -222,19 +223,16 @@
 	}
 
 	/// <summary>
-	/// For each enum value, compares the name at that index in GetNames exactly and
-	/// case-sensitively with the string; the first match wins, otherwise None.
+	/// Looks the string up among the enum's declared names, exactly and case-sensitively;
+	/// null, empty, numeric or unknown strings give None.
 	/// </summary>
 	private ActionType ToActionType(string actionType)
 	{
-		foreach (int value in System.Enum.GetValues(typeof(ActionType)))
-		{
-			if (System.Enum.GetNames(typeof(ActionType))[value].Equals(actionType))
-			{
-				return (ActionType) value;
-			}
-		}
-		return ActionType.None;
+		if (string.IsNullOrEmpty(actionType) || !System.Enum.IsDefined(typeof(ActionType), actionType))
+		{
+			return ActionType.None;
+		}
+		return (ActionType) System.Enum.Parse(typeof(ActionType), actionType);
 	}
 
 	public RuleAdderModal OnConfirm(UnityAction eventHandler)
